A party that is already afloat keeps the boat it got on entering fording terrain, however its troop count changes. A 78-man party that recruits up to 85 men on the water still shows the 40–79 boat until it reaches land. Separately, if the flag mesh for a bannered party cannot be built, the party gets no boat at all, and a fresh empty entity is made and dropped on every tick. While a party is on water, its boat should always match its current size tier. A failed flag should cost only the flag, not the boat.

Today the boat visual is handled in the postfix on TickMobilePartyVisual. For a party within one average fortification distance of the main party, it checks whether the party stands on fording terrain and whether the strategic entity has no children. If both hold, it creates an empty child entity, picks a mesh name from the troop count, scales it to a quarter and adds the mesh. For bannered leaders it also adds a flag mesh, then attaches the child and clears the agent visuals. If the party is off water and the entity still has a child, it marks the party visual dirty so it is rebuilt.

The guard `entity.ChildCount == 0` is the only memory of whether a boat exists. That makes construction a once-per-entry event. It also means nothing ever looks at the boat again while the party stays afloat. The mesh name is chosen from `TotalManCount` only at the moment of construction. A party that crosses one of the thresholds at 40, 80 or 150 while on water therefore keeps the wrong hull.

Take a party of 78 men entering the water. The present lines pick rot_boat1. If it picks up prisoners-turned-recruits or merges to 85 men, the boat stays rot_boat1, because the entity already has a child and the leaving-water branch does not fire. Going the other way, a 160-man party that loses a battle on the water and drops to 60 keeps rot_boat2. Under the new lines both cases are corrected. The 85-man party sees that its attached child is named rot_boat1 while its tier now maps to rot_boat3, so it is marked dirty. On a following tick it builds rot_boat3.

To know which tier is attached I need some record tied to the entity. I considered a static dictionary keyed by PartyVisual. But that adds mutable shared state to a class whose header promises that the tooltip text is the only shared state. It would also need pruning when visuals are rebuilt or parties disappear. The child entity itself is the natural carrier. I set its Name to the mesh name when I build it. On later ticks I compare `entity.GetChild(0).Name` with the name the current troop count maps to. The state then lives exactly as long as the boat does, and a rebuilt visual forgets it automatically.

For the rebuild itself I reuse the mechanism the file already trusts for leaving water: `PartyBase.SetVisualAsDirty()`. The existing branch relies on the rebuilt visual coming back without the boat child, and it probably does. Once that happens, the next tick finds `ChildCount == 0` on water and runs the normal construction path with the new tier. The alternative would be removing the child directly and rebuilding it inside the postfix. That would duplicate the agent-visual clearing, and I would need child-removal calls the file does not use anywhere. Going through the dirty flag keeps one construction path.

The tier choice also moves out of the if/else-if ladder and into a read-only table of (minimum men, mesh) pairs, ordered largest first, plus a small method that returns the first matching mesh. The ladder was only readable alongside its comment. The per-tick comparison now needs the tier name on every tick, not only at build time, so pulling it into one place avoids computing it two different ways. The thresholds stay exactly as they are. Under 40 gives boat_sail_on, 40 to 79 gives rot_boat1, 80 to 149 gives rot_boat3, and 150 or more gives rot_boat2. 95 men still gives rot_boat3. The method falls back to the last entry, so a count that matched no tier (a negative one, which should not happen) still gets the small boat rather than throwing. The table is immutable, but I still mention it in the header comment so the remark about shared state stays true.

While restructuring the tick I read the terrain type once into a local. Previously the same `GetTerrainTypeAtPosition` call was made up to twice per tick with the same position. With three branches now depending on it, a single value also guarantees the branches agree.

The second weakness is the banner path. The reflective call to GetBannerOfCharacter sits in a try whose catch does `return`. By then `gameEntity` has already been created and given the hull mesh, but it is never attached. The agent visuals are not cleared, and the entity still has no children. So the next tick repeats the whole thing, creating another orphaned entity each time for as long as the party is afloat. The party never shows a boat. I change the catch to leave the flag mesh null and continue, and the flag is added only when it was obtained. The party then sails an unflagged boat, construction happens once, and the retry loop is gone. Its comment says the method returns before attaching, and it has to be rewritten because that is no longer true.

The cached banner component branch stays as it is. When the key matches, it still adds the component to the parent entity. That is separate from the flag mesh, and nothing in this task asks for a different behaviour there.

There are edge cases. The tier comparison only runs when the party is on water and already has a child, so `GetChild(0)` is never called on an empty entity. It also assumes the first child is the boat. That matches what the existing leaving-water branch already assumes, since it treats any child as the boat, and the boat is the first child because it is only attached when there were none. If some other system ever attaches a child first, the name would never match. The party would then be marked dirty on every tick, which is the same exposure the leaving-water branch already has, so I note it but do not guard it further.

A party sitting exactly on a threshold does not flicker. A rebuild happens only when the count actually crosses from one side of a boundary to the other. A party hovering at 79 and 80 would rebuild on each crossing, which is the intended behaviour and bounded by how often troops change.

Callers do not see any of this beyond the visuals. All patched method signatures, the patch targets, and the Prefix1, Prefix2, Postfix1 and caravan prefix behaviour are untouched. The distance cut-off, the 0.25 scale, the flag key "campaign_flag" and the resetting and nulling of the three agent visual properties stay as they were.

A test, or a manual check on the campaign map, should pin down four things. Each troop count at and around 39/40, 79/80 and 149/150 maps to the same mesh as before. An afloat party that crosses a boundary ends up with a child named for the new tier after a rebuild. An afloat party that does not cross one is never marked dirty by the tier branch. And a bannered party whose flag lookup throws still gets exactly one attached boat child, with no repeated construction on later ticks.

I also add a short summary above the postfix. It states the rebuild-on-tier-change behaviour, so the next reader does not have to reconstruct it from the branches.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that treat parties on fording terrain as boats. They silence step sounds,
  * rewrite one speed factor, clamp map heights to the water level and give nearby parties a boat
- * model sized by troop count. They also skip caravan battle setup on water or on listed scenes.
- * The only shared state is the replacement tooltip text.
+ * model sized by troop count, which is rebuilt whenever the count moves into another size tier.
+ * They also skip caravan battle setup on water or on listed scenes. The only shared state is the
+ * replacement tooltip text and the read-only table of boat tiers.
  */
 using System.Linq;
 using HarmonyLib;
@@ -27,6 +28,34 @@
 	/// </summary>
 	private static readonly TextObject _sailEffect = new("{=sailing}Sailing");
 
+	/// <summary>
+	/// Boat meshes with the smallest troop count that uses each, largest first.
+	/// </summary>
+	private static readonly (int MinimumMen, string Mesh)[] _boatTiers =
+	{
+		(150, "rot_boat2"),
+		(80, "rot_boat3"),
+		(40, "rot_boat1"),
+		(0, "boat_sail_on")
+	};
+
+	/// <summary>
+	/// Troop count picks the mesh: under 40 gives boat_sail_on, 40 to 79 gives rot_boat1, 80 to 149
+	/// gives rot_boat3 and 150 or more gives rot_boat2; for example, 95 men gives rot_boat3.
+	/// </summary>
+	private static string GetBoatName(int totalManCount)
+	{
+		foreach (var (minimumMen, mesh) in _boatTiers)
+		{
+			if (totalManCount >= minimumMen)
+			{
+				return mesh;
+			}
+		}
+
+		return _boatTiers[_boatTiers.Length - 1].Mesh;
+	}
+
 	[HarmonyPrefix]
 	[HarmonyPatch(typeof(SandBox.View.Map.MapScreen), "StepSounds")]
 	private static bool Prefix1(MobileParty party)
@@ -58,6 +87,11 @@
 		height = MathF.Max(height, __instance.Scene.GetWaterLevel());
 	}
 
+	/// <summary>
+	/// Attaches a boat sized by troop count to nearby parties on fording terrain, marks the visual
+	/// dirty when an afloat party moves into another size tier so the matching boat is built, and
+	/// marks it dirty when the party leaves the water still carrying a boat.
+	/// </summary>
 	[HarmonyPostfix]
 	[HarmonyPatch(typeof(PartyVisual), "TickMobilePartyVisual")]
 	private static void Postfix2(PartyVisual __instance, (string, GameEntityComponent?) ____cachedBannerComponent)
@@ -66,32 +100,19 @@
 		// Only parties within one average fortification distance of the main party are handled,
 		// which bounds the work done each tick.
 		if (__instance.Position.Distance(MobileParty.MainParty.Position2D) > Campaign.AverageDistanceBetweenTwoFortifications) return;
+		bool onWater = Campaign.Current.MapSceneWrapper.GetTerrainTypeAtPosition(__instance.Position) == TerrainType.Fording;
+		string boatName = GetBoatName(__instance.PartyBase.MemberRoster.TotalManCount);
 		// ChildCount of zero means no boat is attached yet, so the boat is built once per entry
-		// into water and not on every tick.
-		if (Campaign.Current.MapSceneWrapper.GetTerrainTypeAtPosition(__instance.Position) == TerrainType.Fording && entity.ChildCount == 0)
+		// into water or per change of size tier and not on every tick.
+		if (onWater && entity.ChildCount == 0)
 		{
 			MatrixFrame identity = MatrixFrame.Identity;
 			MetaMesh metaMesh;
 			GameEntity gameEntity = GameEntity.CreateEmpty(entity.Scene);
-			int totalManCount = __instance.PartyBase.MemberRoster.TotalManCount;
-			var boatName = "boat_sail_on";
 			var bannerKey = __instance.PartyBase.LeaderHero?.ClanBanner?.Serialize();
 			var bannerComponentKey = "campaign_flag";
-			// Troop count picks the mesh: under 40 keeps boat_sail_on, 40 to 79 uses rot_boat1, 80
-			// to 149 uses rot_boat3 and 150 or more uses rot_boat2; for example, 95 men gives
-			// rot_boat3.
-			if (totalManCount >= 40 && totalManCount < 80)
-			{
-				boatName = "rot_boat1";
-			}
-			else if (totalManCount >= 80 && totalManCount < 150)
-			{
-				boatName = "rot_boat3";
-			}
-			else if (totalManCount >= 150)
-			{
-				boatName = "rot_boat2";
-			}
+			// The child carries its mesh name so that later ticks can tell which tier is attached.
+			gameEntity.Name = boatName;
 
 			// Scales the boat child to a quarter of the parent entity's size.
 			identity.rotation.ApplyScaleLocal(0.25f);
@@ -107,16 +128,23 @@
 					entity.AddComponent(____cachedBannerComponent.Item2);
 				}
 
+				MetaMesh? bannerMesh;
 				try
 				{
 					// GetBannerOfCharacter is private, so it is called by reflection as a static
-					// method; if the call throws, the method returns before the boat child is
-					// attached.
-					gameEntity.AddMultiMesh((MetaMesh)AccessTools.Method(typeof(PartyVisual), "GetBannerOfCharacter").Invoke(null, new object[] { new Banner(bannerKey), bannerComponentKey }), true);
+					// method.
+					bannerMesh = (MetaMesh)AccessTools.Method(typeof(PartyVisual), "GetBannerOfCharacter").Invoke(null, new object[] { new Banner(bannerKey), bannerComponentKey });
 				}
 				catch
 				{
-					return;
+					// A failed flag lookup leaves the boat without a flag instead of leaving the
+					// party without a boat and building a fresh entity on the next tick.
+					bannerMesh = null;
+				}
+
+				if (bannerMesh is not null)
+				{
+					gameEntity.AddMultiMesh(bannerMesh, true);
 				}
 			}
 
@@ -130,8 +158,13 @@
 			AccessTools.Property(typeof(PartyVisual), "MountAgentVisuals").SetValue(__instance, null);
 			AccessTools.Property(typeof(PartyVisual), "CaravanMountAgentVisuals").SetValue(__instance, null);
 		}
-		else if (Campaign.Current.MapSceneWrapper.GetTerrainTypeAtPosition(__instance.Position) != TerrainType.Fording &&
-		         entity.ChildCount > 0)
+		else if (onWater && entity.GetChild(0).Name != boatName)
+		{
+			// An afloat party whose troop count has moved into another tier is flagged dirty so
+			// that its visual is rebuilt and the next tick attaches the boat of the new tier.
+			__instance.PartyBase.SetVisualAsDirty();
+		}
+		else if (!onWater && entity.ChildCount > 0)
 		{
 			// A party that has left fording terrain but still carries a child is flagged dirty so
 			// that its visual is rebuilt.
